Checking a travel queue item's priority code today means validating the whole item. If the market information is missing or fails its own rules, the priority code is never looked at, so someone filling in an item learns about a bad code only after everything else is right. The accepted format can't be asked about without an item either.

Let callers check a priority code by itself: as a plain yes/no on a raw value, and on an item with the same failure full validation gives. The accepted format should be available for prompts. Full validation must behave exactly as now.

The rule for a priority code is small: it is either null, or it matches a pattern that allows one letter, digit or space. At present that rule lives only at the tail of Validate, as a literal inside a Regex.IsMatch call, with the same literal repeated in the ValidationException that follows. Nothing else in the class offers the rule to a caller.

Its position is the real trouble. Validate first throws CannotBeNull when Information is null, then calls Information.Validate(), and only then reaches the priority code. Any failure in the first two steps ends the method. The comment at the top of the method says as much for the missing information case, and the nested call has the same effect whenever it throws.

Take an item with Information null and PriorityCode "AB". Today Validate throws CannotBeNull for "Information" and says nothing about "AB". The caller supplies the market information, validates again, and only then gets the Pattern failure for "PriorityCode". With the new members, IsValidPriorityCode("AB") returns false before any item exists, and ValidatePriorityCode() on that same incomplete item throws the Pattern failure straight away. Validate() on it still throws CannotBeNull for "Information".

I considered moving the priority code check ahead of the information checks. That would surface the code earlier, but it changes which exception an item with two faults produces, and it merely hides the other problem instead. The item request calls Item.Validate(), so the order of failures is something the rest of the program already receives. I leave that order alone and add a separate way in.

Gathering every failure into a list is another option. It would need a decision on how to treat an exception coming out of the nested market information, and callers would have to pick the priority code out of the result. The need here is narrower: this one field has a format that is worth checking as it is entered, so a check aimed at that field is enough.

I want two entry points because there are two situations. A form or an import step holds a bare string and wants an answer without exceptions, which suits a static method returning bool. Code that already holds an item, perhaps with its market information still to come, wants the familiar ValidationException with the same rule, target and pattern, which suits an instance method. The instance method relies on the static one, and Validate calls the instance method, so there is one statement of the rule and the three cannot drift apart.

The pattern becomes a public constant, PriorityCodePattern. That removes the duplicate literal, and it lets a prompt or an input mask state the accepted format without copying it. The text stays character for character the same, including the escaped space, so the detail carried by the exception does not change either. Being a constant, it belongs to the type and not to an item's data, so it should add nothing to the JSON form of an item.

Null needs a deliberate answer. The present code skips the pattern when PriorityCode is null, which makes the code optional. IsValidPriorityCode therefore returns true for null, and its documentation says why, since someone could otherwise expect a missing code to be reported. An empty string is different: it is not null and it does not match a pattern that demands one character, so it is rejected now and stays rejected. A single space is accepted, as before.

There is one oddity in the pattern. In .NET, a dollar sign without further options also matches just before a final newline, so "A" followed by a line feed passes today. I keep that as it is. Tightening it would make Validate refuse something it accepts now, and making only the new check stricter would have the two disagree, which defeats the purpose of the early check.

ValidatePriorityCode is virtual, like Validate, so that a derived item type with a narrower set of codes can adjust both paths in one place. If some derived type already overrides Validate and calls the base, it keeps working because the base still performs the same three steps in the same order. Whether any such type already has a member with one of the new names still has to be checked, though a clash seems unlikely.

A few comments should point to the new members. The constructor only assigns, so its comment can say that nothing is checked there and where checking happens. The property summary can mention that any value is accepted on assignment and how to test one beforehand. The note in Validate about the unexamined priority code remains true, and it is the natural spot to mention the separate check. The explanation of the single-character pattern moves along with the match itself.

Tests should pin down agreement and order. For IsValidPriorityCode, null, "A", "7" and " " give true, while "", "AB" and "-" give false. For ValidatePriorityCode, an item with null Information and "AB" throws with ValidationRules.Pattern and target "PriorityCode", and the same item with "A" does not throw. For Validate, null Information together with "AB" must still fail on "Information", and valid information with "AB" must still fail on "PriorityCode" with the same pattern as its detail.

@@ -13,6 +13,12 @@
     public class TravelQueueItemBase
     {
         /// <summary>
+        /// The pattern a priority code has to match: a single letter, digit
+        /// or space.
+        /// </summary>
+        public const string PriorityCodePattern = "^[a-zA-Z0-9\\ ]$";
+
+        /// <summary>
         /// Initializes a new instance of the TravelQueueItemBase class.
         /// </summary>
         public TravelQueueItemBase()
@@ -25,7 +31,8 @@
             : this()
         {
             // Information is required by the constructor signature; the other fields default to
-            // null.
+            // null. Nothing is checked here: Validate checks the whole item, and
+            // ValidatePriorityCode checks the priority code alone.
             Information = information;
             ProcessStatus = processStatus;
             Notes = notes;
@@ -61,7 +68,9 @@
         public string ProcessState { get; set; }
 
         /// <summary>
-        /// Gets or sets priority code
+        /// Gets or sets priority code. Any value can be assigned; use
+        /// IsValidPriorityCode to check a value beforehand, or
+        /// ValidatePriorityCode to check the one held by this item.
         /// </summary>
         [JsonProperty(PropertyName = "priorityCode")]
         public string PriorityCode { get; set; }
@@ -85,6 +94,24 @@
         public System.DateTime? StatusReset { get; set; }
 
         /// <summary>
+        /// Tells whether a value can be used as a priority code, without
+        /// needing a travel queue item.
+        /// </summary>
+        /// <param name="priorityCode">
+        /// The value to check. The priority code is optional, so null is
+        /// valid.
+        /// </param>
+        /// <returns>
+        /// True if Validate would accept the value as PriorityCode
+        /// </returns>
+        public static bool IsValidPriorityCode(string priorityCode)
+        {
+            // The pattern anchors a single character: the code must be exactly one letter,
+            // digit or space, e.g. "A" or " " is valid but "AB" or "" is not.
+            return priorityCode == null || Regex.IsMatch(priorityCode, PriorityCodePattern);
+        }
+
+        /// <summary>
         /// Validate the object.
         /// </summary>
         /// <exception cref="ValidationException">
@@ -93,7 +120,8 @@
         public virtual void Validate()
         {
             // Missing information throws before any other check, so the priority code is not
-            // examined in that case.
+            // examined in that case. ValidatePriorityCode can be called directly to check it
+            // regardless of the information.
             if (Information == null)
             {
                 throw new ValidationException(ValidationRules.CannotBeNull, "Information");
@@ -103,14 +131,21 @@
                 // Nested market information rules are applied before the priority code check.
                 Information.Validate();
             }
-            if (PriorityCode != null)
+            ValidatePriorityCode();
+        }
+
+        /// <summary>
+        /// Validate the priority code only. The market information is not
+        /// examined, so this can be used on an item that is still incomplete.
+        /// </summary>
+        /// <exception cref="ValidationException">
+        /// Thrown if the priority code does not match PriorityCodePattern
+        /// </exception>
+        public virtual void ValidatePriorityCode()
+        {
+            if (!IsValidPriorityCode(PriorityCode))
             {
-                // The pattern anchors a single character: the code must be exactly one letter,
-                // digit or space, e.g. "A" or " " passes but "AB" or "" throws Pattern.
-                if (!Regex.IsMatch(PriorityCode, "^[a-zA-Z0-9\\ ]$"))
-                {
-                    throw new ValidationException(ValidationRules.Pattern, "PriorityCode", "^[a-zA-Z0-9\\ ]$");
-                }
+                throw new ValidationException(ValidationRules.Pattern, "PriorityCode", PriorityCodePattern);
             }
         }
     }
